Once a player is signed in, the achievements button always shows the Google Play Games icon, even on iPhone and Apple TV, where sign-in goes through Game Center. The signed-in icon should match the running platform's game service so the button doesn't show the wrong service.

When sign-in completes, HandleAchievementsAuthenticationEvent sets achievementsButtonIcon to gameServicesIcon with ApplySprite(..., true, false). It does so however the event arrives: through AchievementsManager.OnAuthenticated, or called directly from Awake when authentication finished earlier. The menu already has a gameCenterIcon field for the Apple service, but nothing uses it. So on an iOS build the signed-in button shows the Android service's icon. That is a visible UI mistake, not just a wiring detail.

I want the sprite choice in one small private method, and I want the handler to call it. Splitting the platform check across both call paths in Awake would miss one of them. Because the handler is the single place that sets the signed-in icon, fixing it there covers both the event path and the direct call. I branch on Application.platform, which UnityEngine already provides, instead of using preprocessor symbols. That keeps the check in the same style as the Application.isEditor checks the menu already makes.

The mapping is deliberately narrow. RuntimePlatform.IPhonePlayer and RuntimePlatform.tvOS return gameCenterIcon. Everything else, including Android and every editor platform, still returns gameServicesIcon. On a signed-in iPhone, today's code applies gameServicesIcon and the new code applies gameCenterIcon. On a signed-in Android device or in the editor, both versions apply gameServicesIcon. Editor behaviour staying unchanged matters because the existing test reads the sprite of the first Image found under the menu instance; that check keeps the same result. gameCircleIcon is left unused, since Application.platform reports Amazon devices as plain Android and cannot tell them apart here. defaultAchievementsIcon remains the pre-sign-in icon set in Awake.

A test should pin down two cases. In the editor, the signed-in handler still yields gameServicesIcon. The platform switch should return gameCenterIcon for the Apple runtime platforms. The second case probably needs a player build or a seam to fake the platform.

@@ -266,7 +266,8 @@
 		
 		private void HandleAchievementsAuthenticationEvent()
 		{
-			this.achievementsButtonIcon.ApplySprite(this.gameServicesIcon, true, false);
+			// show the sign-in service of the running platform
+			this.achievementsButtonIcon.ApplySprite(this.GetAuthenticatedAchievementsIcon(), true, false);
 		}
 
 		#endregion
@@ -316,5 +317,24 @@
 			// init cross promo app with default values
 			CrossPromo.CrossPromo.SetState(CrossPromo.State.Banner);
 		}
+
+		/// <summary>
+		/// Gets the achievements button icon for a signed-in player on the running platform.
+		/// </summary>
+		/// <returns>The icon of the platform's game service.</returns>
+		private Sprite GetAuthenticatedAchievementsIcon()
+		{
+			switch(Application.platform){
+				
+				// Apple devices sign in through Game Center
+				case RuntimePlatform.IPhonePlayer:
+				case RuntimePlatform.tvOS:
+					return this.gameCenterIcon;
+				
+				// Android and the editor keep the Google Play Games icon
+				default:
+					return this.gameServicesIcon;
+			}
+		}
 	}
 }
